When the help request refresh command is run again on the same instance and the new run fails, its outputs still hold the access flag, state and lifetime from the earlier success. A failed run should never report an earlier run's result, because callers could act on it.

The command copies state and lifetime to its outputs only on success, and it asks the server only when the request exists and its state is 0. _execute goes straight to fetching a ClanDataProvider_HelpRequests and never touches the outputs. Whatever an earlier run wrote is therefore still there when a new run starts, and a run that ends before the server call has nothing to overwrite it with.

Take an instance whose first run succeeds with isAccess true, state 0 and lifetime 60. The caller then sets requestId to a request that does not exist and runs it again. Under the present lines the second run ends in an error, yet the fields still read true, 0 and 60, which looks like a fresh extension. With the outputs cleared first they read false, 0 and 0. If the second run succeeds instead, with lifetime 30, the outputs carry that run's values just as they do today.

I clear at the start of _execute rather than in reset. A caller may well read the outputs after resetting the command, and wiping them there could take away a result it is entitled to. The start of a run is the point where the old values stop meaning anything, and it covers every way the run can fail later without repeating assignments on each error path. The cleared values are the defaults of a new instance, so a first run behaves as before. State 0 is also a legitimate state, so after a failure isAccess and the command's error result remain the things to check.

The program registers this type with the injector, and I still have to check whether any caller really keeps an instance for several runs. The base class probably checks clan membership before it reaches _execute, and a run rejected there would not pass through the clearing. A test should run one instance twice, first successfully and then with a missing requestId, and expect false, 0 and 0. A second case should have the server refuse access after a success and expect the same three values. The header comment gains a sentence on this, since it is where the outputs are described.

@@ -1,7 +1,9 @@
 /*
  * Command that refreshes one help request by id. It loads the clan's help-request data through a
  * new provider and asks the server only when the request exists and its state is 0. On success it
- * copies state and lifetime to the outputs. A positive lifetime also extends the local request:
+ * copies state and lifetime to the outputs. The outputs are cleared when a run starts, so a run
+ * that then fails leaves isAccess false and both state and lifetime at 0.
+ * A positive lifetime also extends the local request:
  * party requests add it to timeout, and other requests add it to timestamp. reset destroys the
  * provider.
  */
@@ -37,8 +39,19 @@
         {
         }
 
+        // Puts the outputs back to the values of a new instance, so that a run which fails
+        // does not expose the result of the previous one.
+        private void _clearOutput()
+        {
+            isAccess = false;
+            state = 0;
+            lifetime = 0;
+        }
+
         protected override void _execute()
         {
+            _clearOutput();
+
             _info = injector.GetInstance(typeof(ClanDataProvider_HelpRequests)) as ClanDataProvider_HelpRequests;
             _info.clanId = clanId;
             _info.init();
